When the surface selection flyout comes up empty, or with nothing preselected, there is no way to tell why. A missing project, a missing query cache, a filter that rejects everything and an initial surface that matches nothing all pass in silence, and an initial surface of the wrong kind ends in a bare cast failure. Loading the flyout should leave diagnostic output that tells these cases apart, with counts and the surface concerned, in release builds too. The listed surfaces, their order, the preselection and any exceptions must stay as they are.

LoadItems has several ways to end with less than the user expects, and none of them leaves a trace. With no active project it returns before AllItems is assigned, so the old list stays. With no query cache it assigns an empty list and leaves the selection alone. With a filter it keeps only the surfaces that pass, and with an initial surface it looks for a match that may not exist. From outside, these look much the same: a flyout with few or no entries, or one with nothing highlighted.

The filter is the most likely source of confusion. It runs after the initial surface has been added, so it can throw out the very surface the caller asks to preselect, as the comment there already admits. Callers do pass real filters: the contour window passes one that rejects surfaces with native contours, while the cut/fill map tool passes none. A user with the first kind of flyout can probably end up with an empty list for a perfectly sound reason that nobody can confirm afterwards.

Take a cache holding surfaces with feature ids 3 and 7, an initial surface that is the cached 7, and a filter that rejects 7. The present lines find 7 identical to a cached entry, filter the two candidates down to one, list only 3, and set SelectedItem to null. Nothing is said about it. With the new lines the result is the same, but the output reads that the filter kept 1 of 2 candidate surfaces, followed by a warning that the initial surface with feature id 7 matches none of the 1 listed surfaces.

Now take the same cache with no filter and an initial surface with id 9 that the cache lacks. Today it is silently added and the list becomes 3, 7, 9. Afterwards the list is the same and an informational message says that the surface with feature id 9 is not in the query cache and is offered as an extra candidate, 3 in total. That matters when someone wonders why the flyout shows a surface the library does not hold.

The cast on the initial surface deserves its own message. The property accepts any ISurface, but the list holds Surface, so another implementation without an identical cached entry makes the cast throw. I keep that exception exactly as it is, because softening it would change behaviour. I only report an error with the full type name just before the cast, so the log carries the flyout's context beside the failure. The informational message about the added surface comes after the cast and therefore never claims an addition that did not happen.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, and nothing in this code suggests a logger of its own that I could rely on. Debug.WriteLine would be the other simple choice, but those calls vanish from builds without the DEBUG symbol, and the puzzling flyout is most likely met in a release build. Trace calls depend on the TRACE symbol, which the usual project defaults define for release as well; the project settings still have to be checked for that. Every message starts with the same prefix so the lines can be picked out together.

Severity follows how surprising the state is. Adding the initial surface and the filter counts are ordinary, so they are informational. A missing project, a missing cache, an empty list and an unmatched initial surface are warnings, since each leaves the user with something incomplete. An empty list with an initial surface set produces two warnings, which I accept: one says nothing can be offered and whether a filter is set, the other names the surface that is lost.

The diagnostics must not disturb what they observe. The filter is a caller's delegate and may be costly or stateful, so I do not call it again to find out what it rejects; I take the candidate count before the existing pass and compare it with the count after. For the preselection I hold the match in a local before assigning it, so the check concerns the lookup itself and does not depend on how the SelectedItem setter treats a null.

Describing the initial surface needs a little care, because it is typed as ISurface and these lines read FeatureId only from Surface. A small private helper gives the feature id when the object is a Surface and falls back to the type name otherwise. The fallback can really occur: if a cached surface is identical to a foreign implementation, the cast is skipped and the later match, made with SurfaceMetadata.AreEqual, may still find nothing.

A test should attach a listener to Trace and load the flyout once per situation: no project, no cache, a filter that drops the initial surface, an initial surface missing from the cache, and one that is not a Surface. Each should yield its message, and the last should still throw InvalidCastException. It is worth asserting the listed ids and SelectedItem alongside, and counting filter calls to pin one call per candidate. A load that finds its initial surface without a filter should write nothing at all.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Dom.Cache;
     using Dom.Features;
@@ -142,6 +143,8 @@
 
             if (this.activeSession.ProjectManager.ActiveProject == null)
             {
+                Trace.TraceWarning("SelectSurfaceFlyout: no active project, the surfaces are not loaded.");
+
                 // Returns before AllItems is assigned, so any previously loaded items stay in
                 // place.
                 return;
@@ -157,17 +160,36 @@
                 {
                     if (surfaces.Any(s => s.IsIdentical(this.initializeSurface)) == false)
                     {
+                        if (!(this.initializeSurface is Surface))
+                        {
+                            Trace.TraceError(
+                                "SelectSurfaceFlyout: the initial surface has the unsupported type {0} and cannot be listed.",
+                                this.initializeSurface.GetType().FullName);
+                        }
+
                         // The cast throws if the initial surface is an ISurface that is not a
                         // Surface.
                         surfaces.Add((Surface)this.initializeSurface);
+
+                        Trace.TraceInformation(
+                            "SelectSurfaceFlyout: the initial surface ({0}) is not in the query cache and is added, {1} candidate surfaces in total.",
+                            DescribeSurface(this.initializeSurface),
+                            surfaces.Count);
                     }
                 }
 
                 if (this.SurfaceFilter != null)
                 {
+                    var candidateCount = surfaces.Count;
+
                     // The filter runs after the initial surface is added, so it can drop that
                     // surface; the later match then finds nothing and SelectedItem becomes null.
                     surfaces = surfaces.Where(tp => this.SurfaceFilter(tp)).ToList();
+
+                    Trace.TraceInformation(
+                        "SelectSurfaceFlyout: the filter kept {0} of {1} candidate surfaces.",
+                        surfaces.Count,
+                        candidateCount);
                 }
 
                 // Ordered by FeatureId, so surfaces with ids 7 and 3 are listed as 3 then 7.
@@ -181,6 +203,13 @@
                 }
 
                 this.AllItems = items;
+                if (items.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "SelectSurfaceFlyout: there is no surface to offer (filter set: {0}).",
+                        this.SurfaceFilter != null);
+                }
+
                 if (this.initializeSurface == null)
                 {
                     // With no initial surface, the first sorted item is selected, or null when the
@@ -191,15 +220,41 @@
 
                 // Matched with SurfaceMetadata.AreEqual rather than by reference, so an equal
                 // cached copy of the initial surface is selected.
-                this.SelectedItem = this.AllItems.FirstOrDefault(item => item.Entity is Surface && SurfaceMetadata.AreEqual((Surface)item.Entity, this.initializeSurface));
+                var initialItem = this.AllItems.FirstOrDefault(item => item.Entity is Surface && SurfaceMetadata.AreEqual((Surface)item.Entity, this.initializeSurface));
+                this.SelectedItem = initialItem;
+
+                if (initialItem == null)
+                {
+                    Trace.TraceWarning(
+                        "SelectSurfaceFlyout: the initial surface ({0}) matches none of the {1} listed surfaces, nothing is preselected.",
+                        DescribeSurface(this.initializeSurface),
+                        items.Count);
+                }
             }
             else
             {
+                Trace.TraceWarning("SelectSurfaceFlyout: no active query cache, the surface list is emptied.");
+
                 // Without a query cache the list is emptied and the current selection is left
                 // unchanged.
                 this.AllItems = items;
             }
         }
+
+        /// <summary>
+        /// Describes a surface for the trace output: by feature id where there is one, otherwise by type name.
+        /// </summary>
+        private static string DescribeSurface(ISurface surface)
+        {
+            var librarySurface = surface as Surface;
+
+            if (librarySurface == null)
+            {
+                return surface.GetType().Name;
+            }
+
+            return string.Format("feature id {0}", librarySurface.FeatureId);
+        }
     
 }
 }
